Death-triggered spawns can land on, or be owned by, a player who is dead. The recipient search takes every player object inside RecipientRadius without checking whether that player is alive, or whether it is the character whose death fired the trigger. If the dying character is itself a player, it sits at distance zero from the death point. It would then always win the corpse-mode owner choice and receive its own players-nearby spawn. Only living players other than the one who died should receive or own these spawns.

Both location modes draw their candidates from one list. ProcessDef builds that list once per def by calling FindNearbyPlayers with the death position and RecipientRadius. FindNearbyPlayers walks Player.GetAllPlayers and keeps every non-null player whose squared distance to the centre is at most radius squared. It checks nothing about the player itself. Whatever comes out of it goes straight into ProcessAtPlayersNearby, which spawns at each entry that passes the optional RecipientPlayerSEHash gate. It also goes into SelectOwnerForCorpseSpawn, which picks the nearest entry carrying the preferred effect, or the nearest entry overall.

Two kinds of player can slip into that list and should not be there. The first is the character that just died, whenever that character is a Player. The patch is on Character.OnDeath, and I still need to confirm whether the player class routes its own death through the patched method. If it does, the dying player's object is still registered while the postfix runs, so GetAllPlayers still returns it. Its transform is exactly at the death position, so its squared distance is zero.

The second kind is any other player whose death has already been registered but whose object has not yet gone away. That window is probably short, but nothing in the present loop guards against it.

The zero distance makes the first case the bad one. In corpse mode, SelectOwnerForCorpseSpawn uses a strict less-than against float.MaxValue, so a player at distance zero always becomes bestAny. If that player also carries the preferred effect, it becomes bestOwner as well. Take a solo player who dies with the required effect, using a corpse-mode def with RecipientRadius 10. Today the list is just that player, the owner is that player, and SpawnAoe instantiates the prefab at the death position with the dying player as owner. SpawnAoe also takes its rotation from that player, and Setup receives a dead character as owner. Whatever the projectile does with its owner, such as damage attribution or faction, is then probably tied to a corpse.

With two players, where A dies and B stands 5 m away, A wins at distance 0 against B at 25, so A owns the spawn. In players-nearby mode with RecipientPlayerSEHash 0, the same two players produce two spawns today: one on the dying A and one on B.

What I want is for the candidate list to hold only living players who are not the character that died. Under that rule, the solo case yields an empty list. ProcessAtDeadCharacter then gets a null owner and returns without spawning, which is the same path it already takes when nobody is in range. In the two-player case, B owns the corpse spawn, and players-nearby mode makes one spawn, on B.

The filter belongs in FindNearbyPlayers rather than in the two mode functions. The list is built once per def and shared, and the comment in ProcessDef says as much. Filtering at the source means both modes get the same answer and the owner fallback never sees a dead player. Both per-mode loops keep their own null checks, which stay harmless.

Putting the check inside SelectOwnerForCorpseSpawn alone would leave players-nearby mode spawning on the corpse. Putting it in both mode loops would duplicate the rule and invite them to drift apart.

To do that, FindNearbyPlayers needs to know who died. I will give it a third parameter for the character to exclude and pass deadCharacter from ProcessDef, which already has it in hand. The method is private and ProcessDef is its only caller here, so the signature change stays contained.

The test for one player belongs in a small helper next to FindNearbyPlayers. It rejects null, the excluded character, and any player whose IsDead reports true. That keeps the distance loop readable and puts the rule in one named place.

The reference comparison between a Player and the Character that died compiles as the Unity object equality already used elsewhere for null checks. The helper tolerates a null deadCharacter, although Postfix already returns early on a null instance.

I also check IsDead rather than relying only on the reference comparison. The reference check covers the player whose death fired this postfix. It says nothing about a different player who died a moment earlier and is still listed. IsDead is an ordinary member of the game's Character type, so this adds no new dependency.

The change affects comments in several places. The file header says ProcessDef gathers players within RecipientRadius, and that should now say living players, excluding the one who died. The class comment should state the exclusion next to the note about multiple defs. The comment above FindNearbyPlayers should say what it leaves out.

In ProcessAtDeadCharacter, the line saying that nobody within RecipientRadius means no owner becomes incomplete. A dead or dying player in range no longer counts, so that comment needs the same correction.

The comment in FindNearbyPlayers about an empty list meaning no spawns stays true. The squared-distance comments and the owner-selection example also still hold, because they describe ordering among whatever candidates remain.

Several edge cases need checking. A non-player creature dying is unaffected, since it is never in GetAllPlayers and the reference check never matches a listed player. RecipientPlayerSEHash and the preferred-effect logic are untouched and now only ever look at living candidates. Defs with a zero RequiredDeathSEHash are still skipped before any of this runs.

One behaviour change a config author could notice is the solo-player, self-death, corpse-mode case. It now produces nothing instead of a spawn owned by the corpse. That is the intent, and it matches how the mode already behaves with no eligible player in range.

A test should pin down four things. A dying player is never returned by FindNearbyPlayers even at distance zero. A player reporting IsDead is skipped in both modes. With A dying and B at 5 m, B owns the corpse-mode spawn. With only the dying player present, neither mode spawns.

@@ -1,8 +1,10 @@
 /*
  * Runs after a character dies and, for each configured def whose required status effect is on the
  * corpse, instantiates that def's prefab. The postfix walks the def array in order and hands each
- * match to ProcessDef. ProcessDef resolves the prefab and gathers players within RecipientRadius,
- * then branches on the location mode. In the players-nearby mode, each qualifying player gets a
+ * match to ProcessDef. ProcessDef resolves the prefab and gathers living players within
+ * RecipientRadius, leaving out the character that died, then branches on the location mode.
+ * Neither mode ever places a spawn on, or gives ownership to, a dead player. In the players-nearby
+ * mode, each qualifying player gets a
  * spawn at their position. In the corpse mode, one spawn appears at the death point, owned by a
  * chosen nearby player. SpawnAoe creates the object and calls Setup on its IProjectile with that
  * owner.
@@ -21,6 +23,12 @@
     //
     // Multiple defs with the same RequiredDeathSEHash: each def produces its
     // own spawn.
+    //
+    // Recipients and corpse-spawn owners are always living players other
+    // than the character that died. A player whose death fires the trigger
+    // is still registered while OnDeath runs and stands at distance zero, so
+    // it is excluded explicitly; any other player reporting IsDead is skipped
+    // as well.
     // =========================================================================
     [HarmonyPatch(typeof(Character), "OnDeath")]
     internal static class DeathTriggerSpawn_Character_OnDeath
@@ -81,9 +89,10 @@
             }
 
             // Find nearby players ONCE per def (used by every mode + the
-            // recipient-gate filtering).
+            // recipient-gate filtering). The dead character and any dead
+            // players are left out here, so neither mode has to re-check.
             System.Collections.Generic.List<Player> nearbyPlayers =
-                FindNearbyPlayers(deathPosition, def.RecipientRadius);
+                FindNearbyPlayers(deathPosition, def.RecipientRadius, deadCharacter);
 
             // Mode A — world AoE, spawn at each matching player.
             if (def.SpawnLocationMode == DeathTriggerSpawnLocationMode.AtPlayersNearby)
@@ -144,7 +153,8 @@
             // Corpse mode makes at most one spawn per def, however many players are near.
             Player owner = SelectOwnerForCorpseSpawn(
                 nearbyPlayers, deathPosition, def.RecipientPlayerSEHash);
-            // Nobody within RecipientRadius means no owner, so nothing spawns.
+            // No living player other than the dead character within RecipientRadius means no
+            // owner, so nothing spawns.
             if (owner == null)
             {
                 return;
@@ -153,10 +163,11 @@
             SpawnAoe(prefab, deathPosition, owner);
         }
 
-        // Find all Players within center-radius. Players list is small in
-        // practice; linear scan per def per death.
+        // Find all living Players within center-radius, excluding the given
+        // character (the one whose death fired the trigger). Players list is
+        // small in practice; linear scan per def per death.
         private static System.Collections.Generic.List<Player> FindNearbyPlayers(
-            Vector3 center, float radius)
+            Vector3 center, float radius, Character exclude)
         {
             System.Collections.Generic.List<Player> result =
                 new System.Collections.Generic.List<Player>();
@@ -173,12 +184,26 @@
             for (int i = 0; i < allPlayers.Count; i++)
             {
                 Player p = allPlayers[i];
-                if (p == null) continue;
+                // Null, the excluded character and dead players never become candidates.
+                if (!IsEligibleRecipient(p, exclude)) continue;
                 float distSqr = (p.transform.position - center).sqrMagnitude;
                 if (distSqr <= radiusSqr)
                     result.Add(p);
             }
             return result;
+        }
+
+        // A player can receive or own a death-triggered spawn only if it is not
+        // the character whose death fired the trigger and is not itself dead.
+        // When a player dies, its own Player object is still registered while
+        // OnDeath runs and sits at distance zero from the death position, so
+        // without this check it would always be the closest candidate.
+        private static bool IsEligibleRecipient(Player player, Character deadCharacter)
+        {
+            if (player == null) return false;
+            if (deadCharacter != null && player == deadCharacter) return false;
+            if (player.IsDead()) return false;
+            return true;
         }
 
         // Mode B owner selection — prefers the nearest player carrying the
